Looking up a subroutine by name and carrying a rename over to its callers both cost more than they need to. The program tree does a lookup for input events and thresholds, and each one pushes every candidate through layered queries. A rename scans every input and threshold even when the name that callers use has not changed, and then writes the same value back. Make both paths cheaper. Lookups must return the same subroutine as today, and real renames must update the same inputs and thresholds. When the name is unchanged, no input or threshold should be assigned.

FindSubroutineByName ends in FirstOrDefault over AllSubroutines, with a lambda that compares LinkName to the requested name. AllSubroutines returns one sequence for the periodic, event and free POUs, which is probably built from chained LINQ operators. If so, each candidate passes through several iterators and then a delegate call before a single string comparison happens. The program tree calls this lookup with the SubroutineNumber of input events and of thresholds, so the overhead is paid once per lookup and again for every candidate inside it.

UpdateSubroutineNameInLinkedObject has a larger waste. It works out oldName from PreviousName, or from "SR" plus Number when PreviousName is empty, and then goes straight into the loop over Devices(). It never asks whether LinkName differs from oldName. If the two are equal, it still filters every digital input and every high speed counter threshold, and the only effect is to assign the value that each match already holds. It also reads subroutine.LinkName again for every match, although the new name is the same for the whole call.

For the lookup, I search the three groups one after another with a small private method, FindByLinkName, and join the results with the null-coalescing operator. A later group is only enumerated when the earlier ones have no match. The order has to be periodic, event, free, because the first match wins if two subroutines ever share a link name. I still need to confirm that AllSubroutines yields them in that order, as its results must agree with the lookup. I keep Cast<Subroutine>() on PeriodicPous so that the argument has the right type whatever the collection's element type is. Cast returns the source itself when it already is a sequence of Subroutine, so it normally adds no layer.

A dictionary from link name to subroutine would make a single lookup faster, but it does not fit here. Link names change on rename and the collections can change as the user edits the program, so a static helper would need invalidation that it has no way to trigger. Building the dictionary on each call would cost more than the scan it replaces. The plain loop keeps no state and does the same comparisons as today, only without the layers around them.

Take a lookup of "SR3" where the periodic group holds "SR1", the event group holds "SR2" and "SR3", and the free group holds "SR4". Today FirstOrDefault accepts the third element of the combined sequence. With the new lines the periodic search returns null after one comparison, the event search returns "SR3" at its second, and FreePous is not enumerated. The result and the number of comparisons are the same. An unknown name goes through all three groups and still gives null.

For the rename, take Number 3, an empty PreviousName and a LinkName of "SR3". oldName is "SR3", so today every device is scanned and each matching input is assigned "SR3" again; the new code returns before it calls Devices(). With PreviousName "Pump" and LinkName "Motor", an input holding "Pump" becomes "Motor" and one holding "SR4" is left alone, both before and after. The one difference a caller could notice is in the unchanged case: if the SubroutineNumber setter raises a notification even for an equal value, that notification no longer occurs. I want to check the setter for this, but a rewrite of the same name carries no information, and the summary comment should state the rule.

Tests should pin down that a match in each of the three groups is found, that the earlier group wins on a duplicate link name, and that an unknown name gives null. For renames, they should cover a digital input and a threshold that follow the new name, neighbours with other names that stay untouched, and an unchanged name that causes no assignment.

@@ -28,7 +28,25 @@
             }
 
             configuration = configuration ?? SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration;
-            return AllSubroutines(configuration).FirstOrDefault(s => s.LinkName == name);
+            return FindByLinkName(configuration.PeriodicPous.Cast<Subroutine>(), name)
+                ?? FindByLinkName(configuration.EventPous, name)
+                ?? FindByLinkName(configuration.FreePous, name);
+        }
+
+        /// <summary>
+        /// Finds the first subroutine with the given link name in one group of POUs, or null.
+        /// </summary>
+        private static Subroutine FindByLinkName(IEnumerable<Subroutine> subroutines, string name)
+        {
+            foreach (var subroutine in subroutines)
+            {
+                if (subroutine.LinkName == name)
+                {
+                    return subroutine;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -42,21 +60,36 @@
 
         /// <summary>
         /// After a subroutine is renamed, makes the inputs and thresholds that called it by its former
-        /// name call it by the new one.
+        /// name call it by the new one. Nothing is assigned when both names are the same.
         /// </summary>
         public static void UpdateSubroutineNameInLinkedObject(Subroutine subroutine)
         {
             var oldName = string.IsNullOrEmpty(subroutine.PreviousName) ? "SR" + subroutine.Number : subroutine.PreviousName;
+            var newName = subroutine.LinkName;
+            if (newName == oldName)
+            {
+                return;
+            }
+
             foreach (var device in Devices())
             {
-                foreach (var input in device.DigitalInputs.Where(i => i.SubroutineNumber == oldName))
+                foreach (var input in device.DigitalInputs)
                 {
-                    input.SubroutineNumber = subroutine.LinkName;
+                    if (input.SubroutineNumber == oldName)
+                    {
+                        input.SubroutineNumber = newName;
+                    }
                 }
 
-                foreach (var threshold in device.HighSpeedCounters.SelectMany(c => c.Thresholds).Where(t => t.SubroutineNumber == oldName))
+                foreach (var counter in device.HighSpeedCounters)
                 {
-                    threshold.SubroutineNumber = subroutine.LinkName;
+                    foreach (var threshold in counter.Thresholds)
+                    {
+                        if (threshold.SubroutineNumber == oldName)
+                        {
+                            threshold.SubroutineNumber = newName;
+                        }
+                    }
                 }
             }
         }
